A pass that syncs status effects can drop entries in two ways: one for kinds that are no longer reported, and a separate clear-everything path for when nothing is reported at all. That means the same rule is kept twice and can drift apart. Settle on a single removal rule that covers the empty case too, with no change in what the HUD shows.

UpdateEffects starts by clearing _damageKinds and then has two early exits. If _effectStates.count is 0 it calls ClearAllEffects and returns; if the set fetched for this id is empty it does exactly the same. Only when something was found does it go on to UpdateEffect for each entity and then to the step where, as its comment says, any shown kind not reported this pass is queued for removal. So "nothing reported" is treated as a special situation with its own method, its own emptiness check and its own array copy to survive removal during the loop.

It isn't really special. _damageKinds is already empty when either exit is taken, because it is cleared first and only UpdateEffect adds to it here. An empty set of reported kinds means every shown kind is unreported, which the ordinary removal step already handles. I can let both empty cases fall through to it and drop ClearAllEffects altogether. The alternative of merging the two guards into one condition would get rid of a repeated block but still leave two removal routines, which is the part worth losing.

I do want to keep the group count check. It avoids the lookup by id when no entity in the client context has an effect state, and the existing comment says this is deliberate. It becomes a positive condition around the lookup and loop instead of an exit. The second check needs no replacement, since looping over an empty set does nothing. With ToArray gone, the System.Linq import has probably lost its only use, and a build will confirm that.

Take two shown kinds and a group count of 0. Today ClearAllEffects copies two entries into an array, calls RemoveEffect for each, and the method returns. With the new flow the lookup is skipped, _damageKinds stays empty, both kinds count as unreported and both are removed. If the count is 4 but none belong to this id, today the second check leads to ClearAllEffects; afterwards the loop runs zero times and the same two kinds go. When nothing is shown, today's path returns early on _effects.Count being 0, while the new one just walks an empty dictionary. An effect with 3 s left out of 6 s still gets a fill of 0.5, because UpdateEffect is unaffected.

The empty pass is ordinary rather than rare: the target panel calls Sync with a targetId, so moving to a target without effects should leave nothing from the previous one. A test should pin that down by syncing an id with two kinds, then an id with none while other entities still hold effect states, and expecting an empty model. A second case should empty the group entirely and expect the same, and a third should drop one of two kinds and check that the other keeps its entry. Syncing the first id again after a clear is worth adding, to show that entries can be made afresh.

@@ -6,7 +6,6 @@
  * changed together, so they hold the same kinds.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Entitas;
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
 using Talvitec.Jas.Client.Core.Components;
@@ -104,24 +103,14 @@
         private void UpdateEffects(ClientContext clientContext, CcgEntityId id)
         {
             _damageKinds.Clear();
-            // When no entity in the client context has an effect state, every entry is cleared
-            // without looking up this id.
-            if (_effectStates.count == 0)
+            // The lookup by id is skipped when no entity in the client context has an effect state.
+            // A pass that reports no kinds leaves every shown kind to the removal below.
+            if (_effectStates.count > 0)
             {
-                ClearAllEffects();
-                return;
-            }
-
-            var allEffects = clientContext.GetEntitiesWithEffectState(id);
-            if (allEffects.Count == 0)
-            {
-                ClearAllEffects();
-                return;
-            }
-
-            foreach (var e in allEffects)
-            {
-                UpdateEffect(e.effectState);
+                foreach (var e in clientContext.GetEntitiesWithEffectState(id))
+                {
+                    UpdateEffect(e.effectState);
+                }
             }
 
             // Any shown kind not reported this pass has ended on the entity and is queued for
@@ -151,20 +140,5 @@
             // Fill is remaining time over total duration; a 6 s effect with 3 s left gives 0.5.
             SetEffectValue(effectStateComponent.damageKind, currentTime / duration, stackAmount);
         }
-
-        private void ClearAllEffects()
-        {
-            if (_effects.Count == 0)
-            {
-                return;
-            }
-            
-            // Copied to an array because RemoveEffect changes _effects during the loop.
-            var effects = _effects.ToArray();
-            foreach (var effect in effects)
-            {
-                RemoveEffect(effect.Key);
-            }
-        }
     }
 }
